The customization screen never shows its button hint. Calling TryPlayHintSequence does nothing, because the check for an earlier showing always says the hint has already played. Players therefore get no nudge towards the texture, color, picture frame and decoration buttons.

Please make the call work. After the existing two-second delay, each button should swell briefly and settle back, one after another in that order. Buttons that are not at their resting scale must be left alone. The hint should show once per game session, and being stopped during the delay should not count as a showing. StopHintSequence, or disabling the controller, must end it cleanly.

TryPlayHintSequence has one branch, and that branch always wins. HasSequencePlayedThisGameSession returns a literal true, so the method returns on every call, and nothing would follow the check even if it were false. PlayCustomizationButtonHintAnimation, the method that sounds as if it should do the work, has an empty body. TEXTURE_ICON_ANIMATION_DELAY is set to 2f, which tells me the intended pause before the first button moves.

So two things are missing: a truthful record of whether the hint has played, and an animation to play. The record has to outlive a single controller, since the property speaks of the game session and the screen is probably created more than once. A private static bool fits that. It starts false and lasts as long as the process, which is what a session means here. Saving it to preferences would turn it into once per installation, and that is a different promise.

For the animation I run one coroutine on the controller and scale each button's transform. The handlers are already handed their scales and told to stop, but I know of no play call on them that I can rely on, so driving the scale here is the self-contained route. This assumes the handler is a component sitting on the button it animates. That is probably so, given that it is a serialized field and deals in button scales, but it should be checked in the prefab.

The empty method takes a tray type, a restart flag and a delay. The sequence needs no tray type, because it can walk the four handler fields directly, and a restart flag has no meaning for something that shows once. I therefore turn that private stub into the coroutine and keep only the delay. One coroutine for all four buttons is also easier to stop than four staggered ones: there is a single handle, and a skipped button leaves no silent gap before the next one.

The resting scale has to be known here too, so Initialize keeps a copy of defaultButtonScale before passing it on. If the hint is requested before Initialize, the copy is Vector3.one, which matches the default of one that the header comment gives for the handlers. No extra readiness check is needed.

Each pulse follows half a sine wave over 0.6 seconds with a peak of 15 percent. Take a resting scale of (1, 1, 1). Today a call to TryPlayHintSequence leaves the button at (1, 1, 1) for good. With the coroutine it stays there for two seconds, reaches about (1.15, 1.15, 1.15) when 0.3 seconds of the pulse have elapsed, and is back at (1, 1, 1) at the end. A resting scale of 0.8 peaks at 0.92 in the same way, because the swell multiplies the resting scale. Clamping the progress to one means a long final frame still lands on the resting scale and does not swing below it.

Disabled buttons need care. If a button sits at a disabled scale of zero, growing it would make it look available. The loop runs only while the transform's scale equals the value the sequence expects, and that value starts as the resting scale, so a button at zero is passed over at once. The same comparison covers a button that gets disabled halfway through its pulse: its scale no longer matches the last value written, the loop ends, and the new scale stands. Vector3 equality is approximate in Unity, so tiny float differences do not end a pulse by accident.

When the session flag is set matters. Setting it in TryPlayHintSequence would use up the hint even if the player leaves during the two-second wait and sees nothing. I set it after the wait instead. That opens a window where a second call could start a second sequence, so the method also returns while a coroutine handle is held. It returns on an inactive or disabled controller as well, since Unity refuses to start a coroutine on an inactive object, and the hint stays available for a later call.

StopHintSequence has to stop the coroutine before it asks the handlers to reset; otherwise the sequence would carry on to the next button after the reset. Its documented effect, returning buttons that are not at the disabled scale to the default scale, then also tidies up a half-finished pulse.

Deactivating the controller's object kills its coroutines without restoring anything, which could leave a button stuck partly enlarged. OnDisable therefore calls StopHintSequence, but only while a sequence is running, so an ordinary disable touches no handler. If a scene unloads in the middle of the hint, the handlers may already be going away, and that path deserves a check in the running game.

A play mode test should pin down a few things: the buttons pulse in order after the delay and end at the resting scale; a button at the disabled scale never changes; a second call after a showing does nothing; a stop during the delay still allows a later showing; and a stop in mid-pulse restores the button and keeps the remaining ones still. Because the flag is static, such tests have to reset it between cases. The same applies in the editor if domain reload is turned off, where the hint would show only on the first run.

@@ -1,9 +1,11 @@
 /*
- * Passes one resting scale and one disabled scale to four customization button animation handlers
- * and stops all of their hint animations together. Initialize must run before StopHintSequence for
- * the stop to snap buttons to the intended scale; otherwise each handler keeps its defaults of one
- * and zero.
+ * Passes one resting scale and one disabled scale to four customization button animation handlers,
+ * pulses the buttons in turn as a hint once per game session, and stops all of their hint
+ * animations together. Initialize must run before TryPlayHintSequence and StopHintSequence for the
+ * buttons to use the intended scale; otherwise the hint assumes a resting scale of one and each
+ * handler keeps its defaults of one and zero.
  */
+using System.Collections;
 using TelraTia.Voiceovers;
 using TelraTia.Voiceovers.VoiceoverResources;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class CustomizationOptionsHintController : MonoBehaviour
 {
     private const float TEXTURE_ICON_ANIMATION_DELAY = 2f;
+    private const float HINT_PULSE_DURATION = 0.6f;
+    private const float HINT_PULSE_STRENGTH = 0.15f;
 
     [Header("COHC - Components")]
     
@@ -26,14 +30,20 @@
     [SerializeField]
     protected CustomizationButtonAnimationHandler m_DecorationButtonAnimationHandler = null;
 
+    // Static so that the hint stays played when the screen is created again.
+    private static bool s_HasSequencePlayedThisGameSession = false;
+
+    private Vector3 m_DefaultButtonScale = Vector3.one;
+    private Coroutine m_HintSequence = null;
+
     /// <summary>
-    /// Reports true on every call, so TryPlayHintSequence returns at once.
+    /// Turns true once the start delay has passed and the first button is about to pulse.
     /// </summary>
     private bool HasSequencePlayedThisGameSession
     {
         get
         {
-            return true;
+            return s_HasSequencePlayedThisGameSession;
         }
     }
     
@@ -41,6 +51,8 @@
 
     public void Initialize(Vector3 defaultButtonScale, Vector3 disabledScale)
     {
+        m_DefaultButtonScale = defaultButtonScale;
+
         // Each handler gets identical values, so all four buttons share one resting scale and one
         // disabled scale.
         m_TextureTrayButtonAnimationHandler.Initialize(defaultButtonScale, disabledScale);
@@ -51,10 +63,18 @@
 
     public void TryPlayHintSequence()
     {
-        if (HasSequencePlayedThisGameSession)
+        if (HasSequencePlayedThisGameSession || m_HintSequence != null)
         {
             return;
         }
+
+        // Coroutines cannot start on an inactive object; the hint stays available for a later call.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_HintSequence = StartCoroutine(PlayCustomizationButtonHintAnimations(TEXTURE_ICON_ANIMATION_DELAY));
     }
 
     /// <summary>
@@ -62,13 +82,60 @@
     /// </summary>
     public void StopHintSequence()
     {
+        if (m_HintSequence != null)
+        {
+            StopCoroutine(m_HintSequence);
+            m_HintSequence = null;
+        }
+
         StopAllCustomizationButtonHintAnimations();
     }
     
     // Private Methods:
 
-    private void PlayCustomizationButtonHintAnimation(GameEnums.eTrayType trayType, bool forceRestart = false, float startDelay = -1f)
+    private void OnDisable()
     {
+        if (m_HintSequence != null)
+        {
+            StopHintSequence();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the buttons one after another. A button that is not at the resting scale is skipped,
+    /// and a pulse ends early when something else changes the scale of its button.
+    /// </summary>
+    private IEnumerator PlayCustomizationButtonHintAnimations(float startDelay)
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        s_HasSequencePlayedThisGameSession = true;
+
+        CustomizationButtonAnimationHandler[] handlers =
+        {
+            m_TextureTrayButtonAnimationHandler,
+            m_ColorTrayButtonAnimationHandler,
+            m_PictureFrameButtonAnimationHandler,
+            m_DecorationButtonAnimationHandler
+        };
+
+        foreach (CustomizationButtonAnimationHandler handler in handlers)
+        {
+            Transform buttonTransform = handler.transform;
+            Vector3 expectedScale = m_DefaultButtonScale;
+            float elapsed = 0f;
+
+            while (elapsed < HINT_PULSE_DURATION && buttonTransform.localScale == expectedScale)
+            {
+                elapsed += Time.deltaTime;
+                float swell = Mathf.Sin(Mathf.Clamp01(elapsed / HINT_PULSE_DURATION) * Mathf.PI);
+                expectedScale = m_DefaultButtonScale * (1f + HINT_PULSE_STRENGTH * swell);
+                buttonTransform.localScale = expectedScale;
+                yield return null;
+            }
+        }
+
+        m_HintSequence = null;
     }
     
     /// <summary>
